An element can describe its battle setup, damage, camera and banners, but not the combat values it starts with. Initialising one always gives 1 hit point and 1 energy, with maximums and the three priority values at 0, so each encounter needs those corrected afterwards.

Let an element state its own starting hit points, energy, both maximums and priorities, and have initialisation honour them. If only a maximum is given, start full. A chosen start, including zero, is respected but never exceeds a stated maximum. Elements that state nothing must start exactly as they do today.

The gap sits in init(). It builds all seven CryptInt fields from literals: 1 for hitpoint and energy, 0 for hitpointMax, energyMax, st_offence, st_defence and st_critical. Nothing on the element influences those numbers. The comment there admits the odd result, a fresh element holding 1 hit point against a maximum of 0 until someone assigns a maximum.

That is awkward because the rest of the class is a bag of settings. Damage figures such as direct_damage and self_damage are plain properties that describe one element, yet the hit points those damages come out of cannot be described in the same way. Whoever wants an enemy with 500 hit points has to build CryptInt objects by hand once init() is done, and has to remember the current value as well as the maximum.

I want the starting values to be ordinary int properties, one per CryptInt field, with init() reading them. The names share a start_ prefix so they do not get confused with the live fields: start_hitpointMax is what the element is told to begin with, hitpointMax is what battle code works on. The live values stay in CryptInt exactly as now, and only the numbers handed to the constructors change.

The code suggests another route, an init that takes the numbers as arguments. I prefer properties because an element is filled in as data, and arguments would push the knowledge of each encounter back into whichever code calls init(). Seven integers in a row would also be easy to mix up. Making the CryptInt fields themselves the setting does not work either, since init() overwrites every one of them.

Hit points and energy need more than a straight copy. If an element states a maximum of 500 and nothing else, copying a default of 1 would give a nearly dead enemy, which is hardly ever what is meant. Starting full is the sensible reading, so I have to tell "not chosen" apart from a chosen number. Zero cannot carry that meaning, because an energy gauge that starts empty and fills up is a perfectly reasonable setup. I therefore let a negative number mean not chosen, and the constructor puts -1 into start_hitpoint and start_energy beside the existing damage coefficient.

The rule is the same for both pairs, so one small private static function holds it. A negative start yields the maximum when that is above 0, and otherwise 1. A start above a positive maximum is brought down to it. Anything else is used as given. The priorities have no maximum and already begin at 0, so they pass straight through with the usual int default.

Take an element with no start values. Today init() gives hitpoint 1 and hitpointMax 0. With the new rule the start is -1 and the maximum 0, so the function falls to its last resort and again gives 1 against 0; energy goes the same way and the priorities stay 0. This is the case that matters most for compatibility, because the loader makes its elements with a bare new UriElement() and every existing definition lands here.

Now take one with a hit point maximum of 500, an energy maximum of 100 and an energy start of 0. Today those wishes have nowhere to go and the result is 1 against 0 for both. Under the new rule hit points come out as 500 against 500 and energy as 0 against 100. Were the hit point start set to 800 beside that same maximum, it would come out as 500.

A few corners deserve a decision. A start of 50 with no maximum gives 50 against 0; I do not cap it, since a maximum of 0 already means "not assigned yet" in this class, and capping would turn the element into one with nothing left. A hit point start of 0 is honoured too, odd as it is, because quietly changing a chosen number would be worse. A negative maximum is treated like no maximum when the start is worked out, and is itself passed on unchanged.

Order matters: init() reads the properties at the moment it runs, so they have to be set first. I say so where the properties are declared. Whether the loading code fills in an element's settings before or after it calls init() still has to be checked; if it is after, new start values take effect only once init() runs again. Nothing existing is harmed in either order. A pleasant side effect is that running init() a second time returns an element to its own described start instead of to 1.

Several comments would become false and need to follow. The header says the parameterless constructor only sets the damage coefficient, and the note on st_damage_rateing says it is the one int property that does not start at 0. Both have to mention the two -1 values. The note above the CryptInt fields should say where init() gets its numbers, and the explanation inside init() now holds only for an element that states nothing.

A test should first pin the untouched element: after init(), 1, 0, 1, 0 and three zeros. Then it should cover a maximum alone, a start below the maximum, a start above it, an energy start of 0 with a positive maximum, and a start with no maximum. Hit points and energy should be given different numbers in the same test, so that a crossed pair of properties shows up, and likewise the three priorities. One last case should change a property after init() and check that the live value moves only when init() is called again.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one element: combat values kept as MyUtility.CryptInt, plus plain
  * properties for battle setup, quest step splitting, virtual camera framing, cutins and home
- * banners. The parameterless constructor only sets the damage coefficient, so callers run init()
- * to give the CryptInt fields their starting values. Reading battlefield returns the stored text
+ * banners. The parameterless constructor sets the damage coefficient and marks the starting hit
+ * points and energy as not chosen, so callers run init() to give the CryptInt fields their
+ * starting values, taken from the start_ properties. Reading battlefield returns the stored text
  * passed through the inherited getIncludeParameter.
  */
 using System;
@@ -14,7 +15,8 @@
 public class UriElement : UriElementBase
 {
 		/// <summary>
-		/// The constructor does not set these CryptInt fields; init() assigns them.
+		/// The constructor does not set these CryptInt fields; init() assigns them from the start_
+		/// properties.
 		/// </summary>
 		public MyUtility.CryptInt hitpoint;		//ヒットポイント（暗号化後）
 		public MyUtility.CryptInt hitpointMax;	//ヒットポイント上限（暗号化後）
@@ -33,22 +35,42 @@
 		{
 				//状態
 				this.st_damage_rateing 	= 1;	//降ダメージ係数
+				//開始値（負の値は未指定）
+				this.start_hitpoint 	= -1;	//開始ヒットポイント
+				this.start_energy 		= -1;	//開始エネルギー
 		}
 		//初期化
 		public void init()
 		{
-				// Hit points and energy start at 1 while their maximums and the three priority
-				// values start at 0, so a fresh element holds 1 hit point against a maximum of 0
-				// until a maximum is assigned.
-				this.hitpoint 		= new MyUtility.CryptInt (1);	//ヒットポイント（暗号化後）
-				this.hitpointMax 	= new MyUtility.CryptInt (0);	//ヒットポイント上限（暗号化後）
-				this.st_offence		= new MyUtility.CryptInt(0);	//被攻撃優先度
-				this.st_defence		= new MyUtility.CryptInt(0);	//被防御優先度
-				this.st_critical	= new MyUtility.CryptInt(0);	//クリティカル度
-				this.energy 		= new MyUtility.CryptInt (1);	//エネルギー（暗号化後）
-				this.energyMax 		= new MyUtility.CryptInt (0);	//エネルギー上限（暗号化後）
+				// Each value comes from its start_ property. With none of them set, hit points and
+				// energy start at 1 while their maximums and the three priority values start at 0,
+				// so such an element holds 1 hit point against a maximum of 0 until a maximum is
+				// assigned.
+				this.hitpoint 		= new MyUtility.CryptInt (startValue(this.start_hitpoint, this.start_hitpointMax));	//ヒットポイント（暗号化後）
+				this.hitpointMax 	= new MyUtility.CryptInt (this.start_hitpointMax);	//ヒットポイント上限（暗号化後）
+				this.st_offence		= new MyUtility.CryptInt(this.start_offence);	//被攻撃優先度
+				this.st_defence		= new MyUtility.CryptInt(this.start_defence);	//被防御優先度
+				this.st_critical	= new MyUtility.CryptInt(this.start_critical);	//クリティカル度
+				this.energy 		= new MyUtility.CryptInt (startValue(this.start_energy, this.start_energyMax));	//エネルギー（暗号化後）
+				this.energyMax 		= new MyUtility.CryptInt (this.start_energyMax);	//エネルギー上限（暗号化後）
 
 				return;
+		}
+
+		/// <summary>
+		/// Works out a starting hit point or energy value. A negative start means none was chosen:
+		/// the value then starts at its maximum, or at 1 when there is no maximum. A chosen start
+		/// is held down to the maximum when there is one.
+		/// </summary>
+		private static int startValue(int start, int max)
+		{
+				if (start < 0) {
+						return (max > 0) ? max : 1;
+				}
+				if (max > 0 && start > max) {
+						return max;
+				}
+				return start;
 		}
 
 		//
@@ -117,7 +139,8 @@
 		public bool	is_storm { get; set; }					//乱入フラグ
 		public bool	is_charge { get; set; }					//衝撃力フラグ
 		/// <summary>
-		/// Starts at 1 from the constructor, unlike the other int properties, which start at 0.
+		/// Starts at 1 from the constructor. start_hitpoint and start_energy start at -1 there, and
+		/// the other int properties start at 0.
 		/// </summary>
 		public int	st_damage_rateing { get; set; }			//降ダメージ係数
 		public int	st_attribute { get; set; }				//ステータス属性
@@ -131,6 +154,30 @@
 		public int	indirect_damage { get; set; }			//間接被ダメージ
 		public int	dying_damage { get; set; }				//瀕死時被ダメージ
 		public int	self_damage { get; set; }				//自傷ダメージ
+
+		//init()で使う開始値
+		/// <summary>
+		/// Hit points the element starts with. Negative, the default, means not chosen: it starts
+		/// at start_hitpointMax, or at 1 without a maximum. Set the start_ properties before
+		/// calling init(); a later change has no effect until init() runs again.
+		/// </summary>
+		public int	start_hitpoint { get; set; }			//開始ヒットポイント
+		/// <summary>
+		/// Hit point maximum to start with; 0, the default, means no maximum yet.
+		/// </summary>
+		public int	start_hitpointMax { get; set; }			//開始ヒットポイント上限
+		/// <summary>
+		/// Energy the element starts with, under the same rules as start_hitpoint. 0 is a valid
+		/// choice and starts the element empty.
+		/// </summary>
+		public int	start_energy { get; set; }				//開始エネルギー
+		/// <summary>
+		/// Energy maximum to start with; 0, the default, means no maximum yet.
+		/// </summary>
+		public int	start_energyMax { get; set; }			//開始エネルギー上限
+		public int	start_offence { get; set; }				//開始被攻撃優先度
+		public int	start_defence { get; set; }				//開始被防御優先度
+		public int	start_critical { get; set; }			//開始クリティカル度
 
 		public string target_inventory_id { get; set; }			//ターゲットインベントリID
 		public int	target_attribute { get; set; }				//ターゲット属性
